The color theme preview can show the wrong color on its first display. The previewer skips writing a color whenever it matches the cached value, but that cache starts out as the default color rather than as "nothing written yet". If a preview color happens to equal that default, such as the transparent cell, the graphic keeps its scene color instead. The first pass should always apply every color.

The previewer keeps one cached `HSV32` per preview group: `lastBG`, `lastUI`, `lastCell`, `lastDigit` and `lastEdge`. Each `SetColorIfNecessary` overload compares the cached value with the new one and writes the graphic only when `previous != current`. This skips redundant writes on every visible frame, which is the point of the cache. The flaw is the starting state. The fields are plain struct fields, so before the first pass they hold `default(HSV32)`. That value is a real color, not a marker for "never written".

The cell shows this most clearly. When `ColorThemeEditor.CurrentColorToEdit` is negative, the cell gets `(HSV32)Color.clear`. A fully transparent black converts to all-zero components, which probably equals `default(HSV32)`. In that case the first `Adapt` from `Start` compares default with default, finds them equal and never assigns. The cell keeps whatever color it has in the scene instead of going transparent. That state lasts until the edited color changes to something else. Any theme color that converts to the default value, for example a transparent black background, hits the same problem on the background, icons, digit or edges.

I want "nothing written yet" to be a state of its own, so I am making the cached fields `HSV32?`. A null cache always counts as a change, and after the first write the cache holds a real value and the existing skip logic applies unchanged. I prefer this to a separate "initialized" flag threaded through `AdaptColors`. A flag would mean either a force parameter on every call or resetting all five fields in one place, and either would be easy to get out of step with the fields themselves. The nullable keeps the sentinel next to the value it guards, and all five call sites stay as they are, since `ref lastBG` and the others still match the widened parameter type. Both overloads take `ref HSV32? previous` and return early only when `previous.HasValue && previous.Value == current`. `HSV32` already has `!=`, so it must also have `==`. Assigning `current` to the nullable is an implicit conversion.

Nothing that callers rely on changes. `UpdateImmediately`, `Start` and `LateUpdate` still just call `Adapt`. The theme-name text has its own `lastThemeToEditID` check, which already starts as null and so already forces its first write. The array overload keeps its rule that one cache covers every graphic in the array, and its comment is extended to cover the first call. I am also mending the field comment so it explains what null means.

A test should create the previewer with `CurrentColorToEdit` negative and the cell graphic starting opaque, then run one `Adapt`. Today the cell stays opaque whenever `Color.clear` converts to the default value, and with nullable caches it becomes `Color.clear`. A second test should call `UpdateImmediately` twice with the same theme and check that the second call leaves the graphics untouched, so the frame-to-frame skip still works.

@@ -40,13 +40,15 @@
 		private IStrings localization;
 
 		/// <summary>
-		/// Cached colors. Graphics are only written when a value changes.
+		/// Cached colors. Graphics are only written when a value changes. A null value means the
+		/// graphics have not been written yet, so the first pass always assigns their color, even
+		/// when it equals the default value of HSV32.
 		/// </summary>
-		private HSV32 lastBG;
-		private HSV32 lastUI;
-		private HSV32 lastCell;
-		private HSV32 lastDigit;
-		private HSV32 lastEdge;
+		private HSV32? lastBG;
+		private HSV32? lastUI;
+		private HSV32? lastCell;
+		private HSV32? lastDigit;
+		private HSV32? lastEdge;
 		private string lastThemeToEditID;
 
 
@@ -104,27 +106,26 @@
 
 		/// <summary>
 		/// Assigns the color only on change, so an unchanged graphic is not redrawn every frame.
+		/// The first call always assigns, because nothing is cached yet.
 		/// </summary>
-		private static void SetColorIfNecessary(ref HSV32 previous, HSV32 current, Graphic graphic)
+		private static void SetColorIfNecessary(ref HSV32? previous, HSV32 current, Graphic graphic)
 		{
-			if (previous != current)
-			{
-				previous = current;
-				graphic.color = (Color)current;
-			}
+			if (previous.HasValue && previous.Value == current) { return; }
+
+			previous = current;
+			graphic.color = (Color)current;
 		}
 
 		/// <summary>
 		/// One cached value covers the whole array, because all the graphics always share the same
-		/// color.
+		/// color. The first call always assigns, because nothing is cached yet.
 		/// </summary>
-		private static void SetColorIfNecessary(ref HSV32 previous, HSV32 current, Graphic[] graphics)
+		private static void SetColorIfNecessary(ref HSV32? previous, HSV32 current, Graphic[] graphics)
 		{
-			if (previous != current)
-			{
-				previous = current;
-				foreach (Graphic graphic in graphics) { graphic.color = (Color)current; }
-			}
+			if (previous.HasValue && previous.Value == current) { return; }
+
+			previous = current;
+			foreach (Graphic graphic in graphics) { graphic.color = (Color)current; }
 		}
 	}
 }
